A basketball match here always ends at 3 points. That number is written into two near-identical copies of the end-of-match code, one for a red win and one for a blue win. Nobody can run a longer or shorter match without editing both. During play the player is never told what the target is or that the next basket decides the game.

The target should be settable per scene and default to today's 3. The kickoff and the "one point away" moment should be announced on screen. Coins, win and loss counts and game-over behaviour should stay exactly as now.

Today SetScoreText does two jobs. It writes the "Red: n" and "Blue: n" labels, and it holds two blocks guarded by redscore >= 3 and bluescore >= 3. Each block sets WinText's colour and text, adds coins to playerCoins and totalplayercoins, bumps wins05 or losses05, shows the coin image with "+ n", saves, refreshes the menu coin label, calls GameOver and plays the end clip. The two blocks differ in four things: the colour, the message, the coin amount and which counter is incremented. Everything else is copied line for line. The only reason the match ends at 3 is those two literals.

So making the target configurable means touching both copies, which is the real awkwardness. I want the number in one place, a public pointsToWin field on the component. Its initializer is 3, so scenes that were saved before the field existed deserialize with the old target and behave as they do now. I prefer that to a constant because the component sits on a scene object. A designer who wants a first-to-5 variant should set it in the inspector, not fork the script.

Once the number lives in a field, the duplicated end-of-match blocks stay in the way. I fold them into one EndMatch(bool playerWon). It picks the colour, message, coin amount and counter from the flag, then runs the shared tail once: coins, coin image, Save, UpdateCoinAmount, GameOver, end clip. The coin rule must not move. A red win pays redscore * 2, and a blue win pays redscore, not bluescore. The "+ " label is built from the same int, so a 3 to 2 win still adds 6 and shows "+ 6". A 0 to 3 loss still adds 0, shows "+ 0" and increments losses05. Inside EndMatch the counter is bumped before the coins are added rather than after. Nothing reads either value until Save, so the saved data is the same.

SetScoreText then becomes short. It writes both labels first, then checks redscore >= pointsToWin, else bluescore >= pointsToWin, else shows the match-point state. The else-if matters less than it looks. Both goal branches in OnTriggerEnter are gated by !restart, and GameOver sets restart, so once one side has won no further points are ever counted. The old code could not reach both blocks in one call either. Writing the blue label before the red win check, instead of after it as now, makes no visible difference, because both are set within the same frame.

The second half of the request is the on-screen notice. WinText is empty for the whole match today: Start clears it and only the win blocks ever write it. I use it for two short notices. At kickoff it shows the target through a format string that defaults to "First to {0}". While either side is exactly one point short, it shows "MATCH POINT!". Both strings and their colour are public fields, so the scene can restyle them. EndMatch overwrites the text and sets red or blue as before, so the result screen looks unchanged.

The match-point check is redscore == pointsToWin - 1 || bluescore == pointsToWin - 1. I use equality rather than >= because scores at or above the target never reach this branch; SetScoreText sends them to EndMatch. When neither side is one short, WinText is cleared. That also removes the kickoff notice on the first point when the target is large enough that the first point is not yet match point.

With the default target, take red scoring first from 0 to 0. Under the present lines, SetScoreText writes "Red: 1" and WinText stays empty. Under the new lines the labels are the same and WinText is cleared, replacing "First to 3". If red scores again, the old code still shows nothing. The new code sees redscore 2 equal to pointsToWin - 1 and shows "MATCH POINT!". On red's third point both versions show "You WIN!" in red, add 6 coins if blue has 2, and call GameOver.

With pointsToWin set to 5, a red score of 3 no longer ends anything. Under the present lines it would have paid out and shown "You WIN!". Under the new lines it only updates the label, and red's fourth point brings up the match-point notice.

Start needs care in two ways. It calls SetScoreText with both scores at 0, and its comment promises that this call cannot end the game. That holds only if pointsToWin is at least 1. A zero or negative value from the inspector would make 0 >= pointsToWin true and end the match before kickoff. So Start raises anything below 1 to 1 before that call, and the comment says so. Also, Start currently clears WinText right after SetScoreText. That clear would now wipe the notice, and it is redundant anyway, because SetScoreText leaves WinText either empty or holding the match-point notice. I drop it and call ShowMatchStart instead, which overwrites WinText with the target.

With a target of 1 the ordering matters. SetScoreText at 0 to 0 takes the match-point branch, since 0 equals 1 - 1. ShowMatchStart then replaces that with "First to 1", and the first basket ends the match through EndMatch. I find that acceptable. The kickoff message is more useful than a match-point warning that is true from the first second.

A NoGoal contact calls nextround, which does not touch WinText. So the kickoff or match-point notice simply stays through a missed shot, which is the state the match is in. After GameOver, NoGoal contacts still reset the round, as the existing comment in OnTriggerEnter says. They never call SetScoreText, so the result text survives, just as it does today.

One risk comes from the format string being editable. If someone types unbalanced braces into it, string.Format throws at Start. The default is safe, and the field's doc comment states that {0} stands for the target. I am not wrapping the call in a guard; a broken scene setting should fail loudly in the editor rather than silently show nothing.

The file header describes the match as ending "when a side reaches 3". I reword it to name pointsToWin and EndMatch and to mention the notices. The banner comment above SetScoreText is updated to match. The old inline comments that explained the coin examples now sit on EndMatch, where the payout happens.

A test should pin down several things. With the default target, a 3 to 2 red win adds 6 coins and increments wins05. A 0 to 3 loss adds 0, still shows "+ 0" and increments losses05. WinText reads "First to 3" at kickoff, is empty after a 1 to 0 score, and reads "MATCH POINT!" at 2 to 0 and at 2 to 2. Setting pointsToWin to 0 before Start yields a target of 1 and no game over at kickoff. With a target of 5, a score of 3 to 0 leaves restart false.

@@ -1,8 +1,10 @@
 /*
  * Runs a single-player basketball match against a blue side, from the object whose trigger
  * contacts count as goals. Each PointR or PointL contact adds a point, then SetScoreText refreshes
- * both labels. When a side reaches 3, SetScoreText records a win or loss, awards coins, saves and
- * calls GameOver. Every goal or NoGoal contact blocks scoring, drops time to slow motion and
+ * both labels. When a side reaches pointsToWin (3 unless set in the inspector), SetScoreText hands
+ * over to EndMatch, which records a win or loss, awards coins, saves and calls GameOver. Until then
+ * WinText shows the target at kickoff and a match point notice when either side is one point away.
+ * Every goal or NoGoal contact blocks scoring, drops time to slow motion and
  * schedules nextround, which returns the ball and four bodies to their start spots and restores
  * speed and scoring. After GameOver sets restart, the jump and shoot buttons become Restart and
  * Random.
@@ -29,6 +31,24 @@
 	public Text BlueScore;
 	public Text WinText;
 
+	/// <summary>
+	/// Points a side needs to win the match. Existing scenes get 3, the old fixed target; values
+	/// below 1 are raised to 1 in Start so a match can never end before a goal is scored.
+	/// </summary>
+	public int pointsToWin = 3;
+	/// <summary>
+	/// Shown in WinText at kickoff; {0} is replaced with pointsToWin.
+	/// </summary>
+	public string firstToText = "First to {0}";
+	/// <summary>
+	/// Shown in WinText while either side is one point from winning.
+	/// </summary>
+	public string matchPointText = "MATCH POINT!";
+	/// <summary>
+	/// Colour of both notices; EndMatch switches WinText to red or blue for the result.
+	/// </summary>
+	public Color noticeColor = Color.white;
+
 	public GameObject CoinImg;
 	public Text CoinsEarnedText;
 
@@ -82,10 +102,14 @@
 		rb = GetComponent<Rigidbody>();
 		redscore = 0;
 		bluescore = 0;
-		// Both scores are 0 here, so this call only writes the starting labels and cannot end the
-		// game.
+		if (pointsToWin < 1) {
+			pointsToWin = 1;
+		}
+		// Both scores are 0 here and pointsToWin is at least 1, so this call only writes the
+		// starting labels and cannot end the game. ShowMatchStart then replaces whatever it left in
+		// WinText with the target.
 		SetScoreText ();
-		WinText.text = string.Empty;
+		ShowMatchStart ();
 
 		CoinImg.SetActive(false);
 		CoinsEarnedText.text = string.Empty;
@@ -117,6 +141,15 @@
 
 	IEnumerator startwait() {
 		yield return new WaitForSeconds (4);
+	}
+
+	/// <summary>
+	/// Tells the player how many points win the match. Stays in WinText until the first point,
+	/// when SetScoreText replaces it with the match point notice or clears it.
+	/// </summary>
+	void ShowMatchStart() {
+		WinText.color = noticeColor;
+		WinText.text = string.Format (firstToText, pointsToWin);
 	}
 
 	void StartReplayRecord() {
@@ -200,6 +233,19 @@
 	}
 
 
+	/// <summary>
+	/// Puts the match point notice in WinText while either side needs one more point, and clears
+	/// WinText otherwise, which also removes the kickoff target after the first point.
+	/// </summary>
+	void ShowMatchPoint () {
+		if (redscore == pointsToWin - 1 || bluescore == pointsToWin - 1) {
+			WinText.color = noticeColor;
+			WinText.text = matchPointText;
+		} else {
+			WinText.text = string.Empty;
+		}
+	}
+
 	void canscore() {
 		scoring = false;
 	}
@@ -241,56 +287,59 @@
 
 
 	//------------------------------
-	//given specific point threshold, displays win screen, adds coins and plays SFX
+	//given the target score, displays win screen, adds coins and plays SFX through EndMatch, or
+	//shows the match point notice while the match goes on
 	//------------------------------
 	void SetScoreText () {
 		RedScore.text = "Red: " + redscore.ToString ();
-		// Red reaching 3 is the player's win and pays double the score; for example, a 3 to 2 win
-		// adds 6 coins and increments wins05.
-		if (redscore >= 3) {
-			WinText.color = Color.red;
-			WinText.text = "You WIN!";
-
-			GameControl.control.playerCoins += (redscore * 2);
-			GameControl.control.totalplayercoins += (redscore * 2);
-			GameControl.control.wins05 ++;
-
-
-			//showcoin
-			CoinImg.SetActive(true);
-			CoinsEarnedText.text = "+ " + (redscore*2);
-
-			GameControl.control.Save ();
-			_CoinsMainMenu.cointextcontrol.UpdateCoinAmount ();
-
-			GameOver ();
-			AudioSource.PlayClipAtPoint(end, new Vector3(0, 1, -17), 1f);
-		}
 		BlueScore.text = "Blue: " + bluescore.ToString ();
-		// A blue win still pays coins equal to red's score. A 1 to 3 loss adds 1 coin, and a 0 to
-		// 3 loss adds 0 but still shows "+ 0" and increments losses05.
-		if (bluescore >= 3) {
-			WinText.color = Color.blue;
-			WinText.text = "BLUE WINS!";
-			GameControl.control.playerCoins += (redscore);
-			GameControl.control.totalplayercoins += (redscore);
-			GameControl.control.losses05 ++;
-
-			//showcoin
-			CoinImg.SetActive(true);
-			CoinsEarnedText.text = "+ " + (redscore);
-
-			// Coins are saved first, then the menu coin label is refreshed from the new total.
-			GameControl.control.Save ();
-			_CoinsMainMenu.cointextcontrol.UpdateCoinAmount ();
-
-			GameOver ();
-			AudioSource.PlayClipAtPoint(end, new Vector3(0, 1, -17), 1f);
+		// Only one side can reach the target, since goals are ignored once GameOver sets restart.
+		if (redscore >= pointsToWin) {
+			EndMatch (true);
+		} else if (bluescore >= pointsToWin) {
+			EndMatch (false);
+		} else {
+			ShowMatchPoint ();
 		}
 	}
 		//------------------------------
 	//end win screen and game end code
 	//------------------------------
+
+	/// <summary>
+	/// Ends the match for the red player. Red's win pays double red's score; for example, a 3 to 2
+	/// win adds 6 coins and increments wins05. Blue's win still pays coins equal to red's score: a
+	/// 1 to 3 loss adds 1 coin, and a 0 to 3 loss adds 0 but still shows "+ 0" and increments
+	/// losses05.
+	/// </summary>
+	void EndMatch (bool playerWon) {
+		int coins;
+		if (playerWon) {
+			WinText.color = Color.red;
+			WinText.text = "You WIN!";
+			coins = redscore * 2;
+			GameControl.control.wins05 ++;
+		} else {
+			WinText.color = Color.blue;
+			WinText.text = "BLUE WINS!";
+			coins = redscore;
+			GameControl.control.losses05 ++;
+		}
+
+		GameControl.control.playerCoins += coins;
+		GameControl.control.totalplayercoins += coins;
+
+		//showcoin
+		CoinImg.SetActive(true);
+		CoinsEarnedText.text = "+ " + coins;
+
+		// Coins are saved first, then the menu coin label is refreshed from the new total.
+		GameControl.control.Save ();
+		_CoinsMainMenu.cointextcontrol.UpdateCoinAmount ();
+
+		GameOver ();
+		AudioSource.PlayClipAtPoint(end, new Vector3(0, 1, -17), 1f);
+	}
 
 	//random game button being pressed
 	public void RandomGame()  {
